The opening comment says the 54-byte scoreboard format has both a reader and a writer, but only the reading side exists in its section. Field values can be turned into a JSON line, yet not into a 54-byte frame, so nobody can relay a board in that format or feed a made-up board back through the reader.

We want to turn the current field values into a valid 54-byte frame for each layout the reader knows: plain clock and score, penalty timers, and sets. The caller chooses the layout. Existing readers and the JSON output must behave exactly as today.

The comment at the top promises a reader and a writer each for three formats, the 54-byte frame among them. The section for that format starts with ParseStramatelFromHexOrBytes and ends with the return of the frame parser, which closes the class. The promised writer is missing there, and that is the gap I want to fill, so the comment becomes true.

The closest model is BuildFibaJsonFromFields, which takes the field dictionary and is documented as the inverse of its parser. I prefer that shape to a long parameter list. The frame has three layouts with different contents, so a parameter list would need arguments for sets, penalties and shot clock that each layout mostly ignores. A dictionary of fields lets each layout pick what it needs, and the caller already holds one when it asks for JSON.

The layout cannot come from the fields. The reader branches on byte 1, with 54 or 57 for sets and 53 for penalty timers, but the lines around those tests store no field for it. Guessing from which fields happen to be filled is fragile, because values from an earlier source may still be present. So the caller passes the byte as a required argument. I give it no default, since choosing one would mean declaring one value the normal one, and nothing in these branches does that.

Those layout values now matter on both sides, so I give them one home: a constant for 53 and a small test for 54 or 57, used by the reader and the writer alike. The tests accept exactly the same bytes as before. If another layout value turns up later, the two directions cannot drift apart.

The JSON writer has two local functions that I also need. One turns a missing key or a null into an empty string and trims the rest; the other keeps only the digits and parses them, with a fallback. I move their bodies into shared helpers and leave the local names as thin calls, so the rest of that method stays untouched. The expressions are the same, so "3rd" still gives 3, "-5" still gives 5 and an empty text still gives the fallback. The output service sends this JSON, so this equivalence matters.

Blank values need care. The reader's comments treat blanks as meaningful, and a frame that invents zeros would claim more than the fields say. The new frame starts as all spaces, and a numeric field with no digits in it is simply not written. I get this by asking the shared number helper for a fallback of -1, which real input cannot produce because the minus sign is dropped with every other non-digit. A number too large for its place is held to the maximum: twelve fouls in one byte go out as "9", not as a misleading "1".

Clocks come in several spellings, since the fields may be filled from different formats. I convert them with ParseClockStringToMilliseconds, which the JSON writer probably relies on for the same variety, and then write minutes and seconds. With that conversion, a Time of "9:47" becomes 587 seconds and the four bytes " 947". A Time of "45.3" should become " 045", because this frame has no place for tenths in its clock. An empty clock leaves four spaces, and minutes stop at 99.

The timeout and shot clocks are harder, because the reader takes two raw characters at 46 and two at 48. Copying text straight into such a field would cut "0:45" to "0:", which is nonsense. I therefore pass texts of one or two characters through as they are, right-aligned, and turn anything longer into whole seconds, so "0:45" is sent as "45". Passing short text through also keeps a value such as "08" exactly as the reader shows it. A shot clock of "4.2" loses its tenth and goes out as " 4".

The set layout stores each set as two home digits and two away digits, four bytes apart from byte 21. The field holds a combined text whose separator is chosen in a formatter elsewhere, probably a dash. Rather than depend on that, I look for exactly two runs of digits. "25-23" gives "2523" at bytes 21 to 24. If only one side has a number, I leave the set blank, because the text alone may not tell which side it belongs to.

The running state needs one byte in the plain layout only. I write '1' when ClockState starts with "Stopped" and '0' otherwise, following the prefix check in the JSON writer. The penalty layout uses byte 20 for its first timer, so the state must not be written there. One consequence is that an empty dictionary in the plain layout produces a blank board that counts as running. The period takes the first character of its text, so "3rd" is sent as "3" and "10" as "1"; one byte cannot do better.

As an example, take layout 53 with HomePenalty1 at "1:30" and no second penalty. Today field values can go out as JSON or as an ASCII 26 frame, and neither has penalty entries. With the new method, bytes 20 to 23 hold " 130", bytes 24 to 27 are spaces, byte 0 is 248 and the last byte is 13. The reader should then show 1:30 for the first timer and nothing for the second.

Tests should build a frame for each layout, parse it and compare the fields, since positions are where a mistake would hide. I would add cases for blank fields, twelve fouls, a "0:45" timeout clock and a set with one side missing. A comparison of the JSON text for a fixed dictionary, including null values and a null dictionary, guards the shared helpers. Offering this format as an output choice in the application is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the byte helpers the scoreboard parsers share, and the codecs for four wire formats: a
  * Binary40 frame builder, and a reader and a writer each for ASCII 26, FIBA JSON and the Stramatel
- * 54-byte frame. Every parser checks the input first, then calls RecordRawFrame, then sets fields
+ * 54-byte frame. The 54-byte writer is told which layout to build, because its reader stores no
+ * field for byte 1. Every parser checks the input first, then calls RecordRawFrame, then sets fields
  * through SetFieldValue, then raises FieldsUpdated once. Input that fails the checks changes no
  * state. RecordRawFrame keeps the raw bytes that custom-rule learning later reads from
  * _lastRawFrameBytes. Each Build method lays out the same positions its parser reads, so builder
@@ -108,6 +109,17 @@
     /// Uppercase and space-separated: {248, 13} becomes "F8 0D".
     /// </summary>
     private static string ToHexText(IEnumerable<byte> bytes) => string.Join(" ", bytes.Select(x => x.ToString("X2")));
+
+    /// <summary>Trimmed value of a field; a missing key and a null value both read as "".</summary>
+    private static string ReadFieldText(IReadOnlyDictionary<string, string> fields, string key) =>
+        fields != null && fields.TryGetValue(key, out var v) && v != null ? v.Trim() : "";
+
+    /// <summary>
+    /// Keeps only digits before parsing: "3rd" gives 3, "-5" gives 5, "4.2" gives 42, and "" gives
+    /// the fallback.
+    /// </summary>
+    private static int ReadFieldNumber(IReadOnlyDictionary<string, string> fields, string key, int fallback) =>
+        int.TryParse(new string(ReadFieldText(fields, key).Where(char.IsDigit).ToArray()), out var n) ? n : fallback;
 
     // ==========================================
     // PROTOCOL: Binary40 Basketball builder
@@ -477,12 +489,8 @@
     /// <summary>The inverse of ParseFibaJsonPacket: the current field values as one line of FIBA JSON.</summary>
     public static string BuildFibaJsonFromFields(IReadOnlyDictionary<string, string> fields)
     {
-        // Missing keys and null values both read as "", so every lookup below has a value.
-        string Get(string key) => fields != null && fields.TryGetValue(key, out var v) && v != null ? v.Trim() : "";
-        // Keeps only digits before parsing: "3rd" gives 3, "-5" gives 5, "4.2" gives 42, and ""
-        // gives the fallback.
-        int Int(string key, int fallback) =>
-            int.TryParse(new string(Get(key).Where(char.IsDigit).ToArray()), out var n) ? n : fallback;
+        string Get(string key) => ReadFieldText(fields, key);
+        int Int(string key, int fallback) => ReadFieldNumber(fields, key, fallback);
 
         // A numeric TimerState wins. Otherwise a ClockState starting with "Stopped" gives 2, and
         // anything else, including empty, gives 1.
@@ -530,6 +538,11 @@
     // PROTOCOL: Stramatel 54-byte frame
     // ==========================================
 
+    // Byte 1 selects the layout: 54 and 57 carry sets and points, 53 carries penalty timers, and
+    // every other value is the plain clock and score layout.
+    private const byte Frame54PenaltyLayout = 53;
+    private static bool IsFrame54SetLayout(byte layout) => layout is 54 or 57;
+
     public bool ParseStramatelFromHexOrBytes(string raw)
     {
         if (string.IsNullOrEmpty(raw)) return false;
@@ -565,7 +578,7 @@
         SetFieldValue("HomeTimeouts", Text(17, 1));
         SetFieldValue("AwayTimeouts", Text(18, 1));
 
-        if (f[1] is 54 or 57)
+        if (IsFrame54SetLayout(f[1]))
         {
             // Volleyball / tennis: points at 4-7, sets won at 8-9, set scores from 21 in fours.
             SetFieldValue("HomeScore", FormatNumericField(Text(4, 2), true, "0"));
@@ -592,7 +605,7 @@
             // number formatting.
             SetFieldValue("TimeoutClock", Text(46, 2));
             SetFieldValue("ShotClock", Text(48, 2));
-            if (f[1] == 53)
+            if (f[1] == Frame54PenaltyLayout)
             {
                 // Handball / football / ice hockey: penalty timers (mmss) at 20-27 and 32-39.
                 SetFieldValue("HomePenalty1", Clock(20));
@@ -614,4 +627,78 @@
         FieldsUpdated?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// The inverse of ParseStramatel54Frame: the current field values as one frame. The layout is
+    /// written to byte 1 and selects the positions, as it does in the parser.
+    /// </summary>
+    public static byte[] BuildFrame54FromFields(IReadOnlyDictionary<string, string> fields, byte layout)
+    {
+        var f = new byte[StramatelFrameLength];
+        // Unused positions and fields without a value stay ASCII spaces.
+        Array.Fill(f, (byte)' ');
+        f[0] = 248; f[1] = layout; f[StramatelFrameLength - 1] = 13;
+
+        // Right-aligned and held to the field's width: 12 fouls in one byte are sent as "9".
+        void Number(int at, int length, string key)
+        {
+            int n = ReadFieldNumber(fields, key, -1);
+            if (n < 0) return;
+            int max = length switch { 1 => 9, 2 => 99, _ => 999 };
+            WriteFixedAscii(f, at, length, Math.Min(n, max).ToString().PadLeft(length));
+        }
+        int Seconds(string text) => Math.Max(0, ParseClockStringToMilliseconds(text)) / 1000;
+        void Clock(int at, string key)
+        {
+            var text = ReadFieldText(fields, key);
+            if (text.Length == 0) return;
+            int total = Seconds(text);
+            WriteFixedAscii(f, at, 2, Math.Min(total / 60, 99).ToString().PadLeft(2));
+            WriteFixedAscii(f, at + 2, 2, (total % 60).ToString("D2"));
+        }
+        // Two characters pass through as they are; longer text such as "0:45" is sent as seconds.
+        void ShortClock(int at, string key)
+        {
+            var text = ReadFieldText(fields, key);
+            if (text.Length > 2) text = Math.Min(Seconds(text), 99).ToString();
+            WriteFixedAscii(f, at, 2, text.PadLeft(2));
+        }
+
+        // The period is one character, so "3rd" is sent as "3".
+        WriteFixedAscii(f, 14, 1, ReadFieldText(fields, "Period"));
+        Number(17, 1, "HomeTimeouts");
+        Number(18, 1, "AwayTimeouts");
+        if (IsFrame54SetLayout(layout))
+        {
+            Number(4, 2, "HomeScore"); Number(6, 2, "AwayScore");
+            Number(8, 1, "HomeSets"); Number(9, 1, "AwaySets");
+            for (int set = 1; set <= 5; set++)
+            {
+                // A set is written only when its text holds both numbers.
+                var points = Regex.Matches(ReadFieldText(fields, $"Set{set}Score"), "[0-9]+");
+                if (points.Count != 2) continue;
+                int at = 21 + (set - 1) * 4;
+                WriteFixedAscii(f, at, 2, points[0].Value.PadLeft(2));
+                WriteFixedAscii(f, at + 2, 2, points[1].Value.PadLeft(2));
+            }
+            return f;
+        }
+
+        Clock(4, "Time");
+        Number(8, 3, "HomeScore"); Number(11, 3, "AwayScore");
+        Number(15, 1, "HomeFouls"); Number(16, 1, "AwayFouls");
+        ShortClock(46, "TimeoutClock");
+        ShortClock(48, "ShotClock");
+        if (layout == Frame54PenaltyLayout)
+        {
+            Clock(20, "HomePenalty1"); Clock(24, "HomePenalty2");
+            Clock(32, "AwayPenalty1"); Clock(36, "AwayPenalty2");
+        }
+        else
+        {
+            bool stopped = ReadFieldText(fields, "ClockState").StartsWith("Stopped", StringComparison.OrdinalIgnoreCase);
+            f[20] = (byte)(stopped ? '1' : '0');
+        }
+        return f;
+    }
 }
